Pausing and moving tiles back do not work well together. While the game is paused, a tile that is being pushed back keeps counting down its reverse time and then starts moving forward on its own, in the middle of the pause. Resuming always plays forward, so any reverse movement still owed is lost. Resuming also starts tiles that have not yet appeared. A tile can stay reversed for good if it is owed almost no time. Each tile should remember which way it is moving, hold still completely while paused, and carry on the same way when play resumes.

Today a tile's movement state is spread over a few loose fields. isTileMove says the sequence has been started, backTime says how much reverse play is still owed, and the DOTween sequence itself holds the direction. PauseMove only calls seq.Pause(), and ContinueMove only calls seq.PlayForward(). Neither of them knows whether the tile was in the middle of a move-back or whether it has even shown up yet.

The worst problem is in UpdateMove. It decrements backTime by Time.deltaTime every frame and calls seq.PlayForward() once the value drops below 0.001. Nothing in it checks for a pause. Take a first time gap of 1, a times value of 2 and a time scale of 1. MoveBack adds (1 × 2) / 2 / 1 = 1 second of reverse play. If the game pauses 0.4 seconds later, PauseMove freezes the sequence. UpdateMove still counts the remaining 0.6 seconds down in real frames and then calls PlayForward, so the tile starts moving forward while the game is paused. If the player resumes before the 0.6 seconds are up, ContinueMove calls PlayForward anyway. The tile then goes forward with reverse time still owed, and UpdateMove later calls PlayForward a second time.

ContinueMove has another problem. A tile that is still waiting to show up has a sequence that was built and paused in TileMove but never started. Calling PlayForward on it starts the tile moving from wherever its transform happens to be, skipping both the show-up delay and the snap to positionList[0] that BeginMove does. If the controller resumes every tile in the chain, which seems likely, every tile that has not appeared yet starts early.

There is a smaller flaw in how UpdateMove tests the countdown. Everything sits inside the check that backTime is above 0.001. If MoveBack adds almost nothing, for example because the first time gap is 0, the sequence is already playing backwards but the outer check never passes. PlayForward is then never called, and the tile keeps reversing until it reaches the start of its path and stays there.

The cure I want is a single notion of which phase the tile is in: waiting to appear, moving forward, moving back, or disappearing. Alongside it goes a separate flag saying whether movement is paused. With those two in hand, one small method can bring the sequence in line with the state. It pauses when paused, plays backwards when moving back, and plays forward when moving forward. Waiting and disappearing tiles are left untouched. BeginMove, MoveBack and ContinueMove all go through that one method, so pausing and direction are decided in one place.

I keep the pause flag separate from the phase on purpose. A paused tile still has to remember whether it was going forward or back, and that is exactly the information ContinueMove lacks today. Folding "paused" into the same enum would lose the direction. One alternative the code suggests is to ask the controller's IsGamePause() inside UpdateMove instead of keeping a flag. But PauseMove and ContinueMove are the calls that actually freeze and release the sequence, so the tile should follow those calls rather than a second source that could briefly disagree with them.

With the new lines, UpdateMove returns straight away while paused or when the tile is not moving back. The countdown therefore freezes with the sequence. In the example above, a pause 0.4 seconds into the move-back leaves 0.6 seconds owed. ContinueMove sees the tile is moving back and calls PlayBackwards, and UpdateMove counts the 0.6 seconds down before switching to forward play. I also restructure the countdown so the switch to forward happens whenever backTime is at or below 0.001. A move-back that adds 0 therefore resumes forward on the next frame instead of reversing for good. The original inner test used a strict less-than, so a value of exactly 0.001 would stall; using at-or-below closes that gap.

ContinueMove now returns early for a tile that is still waiting. Its show-up delay is handled by Wait and BeginMove as before. The start in BeginMove also respects the state: it marks the tile as moving forward and then applies playback, so a tile whose delay ends while movement is paused jumps to its first point but does not play. I also stop BeginMove from firing while the controller reports the game as paused. Wait already stops accruing time during a pause, but with a zero show-up time the old check could still start a tile mid-pause. BeginMove also turns off the countdown flag, since after that point Wait has nothing left to do. I update the comment in Wait to match.

MoveBack now ignores disappearing tiles. A tile that has reached the hole has a completed sequence that DOTween has probably already killed. Calling PlayBackwards on it and then adding reverse time that would later call PlayForward does nothing useful. A tile removed by a combo is shrinking away, so pushing it back is equally pointless. TileDisppear sets the disappearing phase and clears backTime, because a tile leaving the chain owes no reverse play. The one side effect callers could notice is that GetBackTime returns 0 for such a tile straight away instead of after its countdown would have run out. I expect the controller mostly asks live tiles for this value, but that is still worth checking.

IncreaseTimeScale also interacts with move-back. MoveBack converts the reverse distance into seconds using the time scale at that moment. If the scale then rises while the tile is reversing, the tile covers more distance than intended. So when the tile is moving back and the scale actually changes, I rescale the owed time by old scale over new scale. For example, 1 second owed at 1.5 becomes 1 × 1.5 / 1.555, roughly 0.965 seconds, after one step of 0.055. The distance covered stays the same. When the scale is 7 or more, add_gap is 0 and nothing is rescaled. Changes to the time scale made elsewhere, such as through the controller's refresh, are probably not covered by this, and I am not trying to catch them here.

InitParams resets both the phase and the pause flag, and TileMove puts a freshly built sequence back in the waiting phase, so a recycled tile does not carry state over from its last run. The class header comment and the backTime comment get a sentence each describing the direction tracking and the frozen countdown, since both are now part of what the class promises.

Things I leave as they are: IsTileMove still turns true in BeginMove and turns false only in InitParams, so the playground tests that poll it until a tile starts, and that filter the chain by it, get the same answers. The warning flag and its deferral in Update, the segment durations, the completion callbacks and OnDestroy are untouched.

A test should pin down several things. Pausing during a move-back keeps the tile's position fixed for longer than the owed time. Resuming then keeps reversing for the remaining time before going forward. Resuming a tile that has not shown up does not move it before its delay. A move-back that adds no time does not leave the tile stuck reversing. A move-back on a disappearing tile changes nothing.

@@ -3,7 +3,9 @@
  * and TileMove builds a paused sequence of linear segments and arms a delay. Update counts
  * unpaused game time until the delay passes, then playback starts from the first point. MoveBack
  * plays in reverse for a computed span before UpdateMove resumes forward play, and finishing the
- * path shrinks and destroys the tile and reports it to TTZumaController.
+ * path shrinks and destroys the tile and reports it to TTZumaController. The tile keeps track of
+ * which way it is travelling, so PauseMove and ContinueMove freeze and resume that direction
+ * instead of always playing forward, and a pause also freezes the reverse countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,32 @@
     private float LeftTime;
     private float passedTime;
     /// <summary>
-    /// Seconds of reverse play still owed; while above 0.001 UpdateMove counts it down, then
-    /// resumes forward play.
+    /// Seconds of reverse play still owed; while the tile moves back and is not paused,
+    /// UpdateMove counts it down, then resumes forward play once it is at or below 0.001.
     /// </summary>
     private float backTime;
     private List<Vector3> positionList;
     private float showUpTimeGap = 0f;
     private bool needWarning = false;
+
+    /// <summary>
+    /// Which phase of its life the tile is in; the playback direction on resume follows it.
+    /// </summary>
+    private enum MoveState
+    {
+        Waiting,
+        Forward,
+        Backward,
+        Disappearing
+    }
+
+    private MoveState moveState = MoveState.Waiting;
+
+    /// <summary>
+    /// Set by PauseMove and cleared by ContinueMove; while set the sequence stays paused and the
+    /// reverse countdown does not run.
+    /// </summary>
+    private bool isMovePaused = false;
 
     void Start()
     {
@@ -45,6 +66,8 @@
         passedTime = 0f;
         backTime = 0f;
         showUpTimeGap = 0f;
+        moveState = MoveState.Waiting;
+        isMovePaused = false;
         needWarning = false;
         positionList = new List<Vector3>(); 
         SetSelectedBgActive(false);
@@ -112,6 +135,7 @@
 
         seq = t_seq;
         seq.Pause();
+        moveState = MoveState.Waiting;
 
         WaitAndGo(showUpTime);
     }
@@ -126,20 +150,47 @@
     {
         transform.position = positionList[0];
         isTileMove = true;
+        startCountTime = false;
+        moveState = MoveState.Forward;
         Singleton<TTZumaController>.Instance.RefreshTilesMoveTimeScale();
-        seq.PlayForward();
+        ApplyPlayback();
+    }
+
+    /// <summary>
+    /// Brings the sequence in line with the tile's state: held while paused, reversed while a
+    /// move-back is owed, forward otherwise. Waiting and disappearing tiles are left alone.
+    /// </summary>
+    void ApplyPlayback()
+    {
+        if (isMovePaused)
+        {
+            seq.Pause();
+            return;
+        }
+
+        switch (moveState)
+        {
+            case MoveState.Forward:
+                seq.PlayForward();
+                break;
+            case MoveState.Backward:
+                seq.PlayBackwards();
+                break;
+        }
     }
 
     void Wait()
     {
         // Time accrues only while the game is unpaused, so pausing also delays the tile's
-        // appearance; isTileMove then blocks repeat starts.
-        if (!Singleton<TTZumaController>.Instance.IsGamePause() && !isTileMove)
+        // appearance; the start itself also waits for an unpaused frame, and isTileMove then
+        // blocks repeat starts.
+        bool t_game_pause = Singleton<TTZumaController>.Instance.IsGamePause();
+        if (!t_game_pause && !isTileMove)
         {
             passedTime += Time.deltaTime;
         }
 
-        if (passedTime >= LeftTime && !isTileMove)
+        if (passedTime >= LeftTime && !isTileMove && !t_game_pause)
         {
             BeginMove();
         }
@@ -147,12 +198,14 @@
 
     public void MoveBack(int times = 1)
     {
-        if (seq != null && IsTileMove())
-        {
-            seq.PlayBackwards();
+        if (seq != null && IsTileMove() && moveState != MoveState.Disappearing)
+        {
+            moveState = MoveState.Backward;
             // Example: a first time gap of 1, times 2 and time scale 1 add (1 × 2) / 2 / 1 = 1 s;
             // at time scale 2 it is 0.5 s; repeated calls accumulate.
             backTime += (Singleton<TTZumaController>.Instance.GetFirstTimeGap()*times) / 2 / seq.timeScale;
+            // While paused the direction is only recorded; ContinueMove starts the reverse play.
+            ApplyPlayback();
         }
     }
 
@@ -163,20 +216,33 @@
 
     void UpdateMove()
     {
+        // A paused tile still owes the same reverse play when it resumes, and only a tile that
+        // is moving back has a countdown to run.
+        if (isMovePaused || moveState != MoveState.Backward)
+        {
+            return;
+        }
+
         if (backTime > 0.001)
         {
             backTime -= Time.deltaTime;
-
-            if (backTime < 0.001)
-            {
-                backTime = 0f;
-                seq.PlayForward();
-            }
+        }
+
+        // Checked outside the countdown so a move-back that owed almost nothing still returns
+        // to forward play instead of reversing for good.
+        if (backTime <= 0.001)
+        {
+            backTime = 0f;
+            moveState = MoveState.Forward;
+            seq.PlayForward();
         }
     }
 
     public void TileDisppear()
     {
+        // A tile leaving the chain owes no reverse play and ignores further move-backs.
+        moveState = MoveState.Disappearing;
+        backTime = 0f;
         Singleton<TTZumaController>.Instance.RemoveSelectedTile(transform);
         // Turning off the EventTrigger stops clicks during the 0.3 s shrink; the tile must have
         // one.
@@ -195,12 +261,20 @@
 
     public void PauseMove()
     {
+        isMovePaused = true;
         seq.Pause();
     }
 
     public void ContinueMove()
     {
-        seq.PlayForward();
+        isMovePaused = false;
+        // A tile still waiting to show up is started by BeginMove once its delay passes, not
+        // here; a moving tile resumes in the direction it was travelling.
+        if (moveState == MoveState.Waiting)
+        {
+            return;
+        }
+        ApplyPlayback();
     }
 
     public void OnMouseClick()
@@ -229,7 +303,15 @@
         {
             add_gap = t_gap_2;
         }
+        float t_old_scale = seq.timeScale;
         seq.timeScale += add_gap;
+
+        // The reverse play owed was measured at the old scale; keep the distance it covers the
+        // same, e.g. 1 s owed at 1.5 becomes about 0.965 s at 1.555.
+        if (moveState == MoveState.Backward && backTime > 0f && add_gap > 0f)
+        {
+            backTime *= t_old_scale / seq.timeScale;
+        }
     }
 
 
